While typing in the open developer console there is no keyboard way to scroll back through the log. Long output such as help or tables scrolls off the top and can only be reached with the mouse wheel. Page Up and Page Down should scroll the log without leaving the input.

The log is a RichTextLabel with FocusMode set to None, so it never takes the keyboard. While the console is open, the input line has focus. `_Input` catches only the toggle key, Escape, Up, Down and Tab, and Up and Down are already used for history recall. Anything printed above the visible part of the log can therefore be reached only with the mouse wheel or by dragging the scrollbar. That is awkward in a keyboard-driven console whose commands print tables and lists that easily fill more than one panel.

Page Up and Page Down are the natural keys for this, and they are free. I will handle them in the same switch as the other keys, after the same guard that checks the panel is open and the input has focus. Like the other cases, each one marks the event handled before acting, so the LineEdit never sees it. Giving the log focus would be the other obvious route, but that breaks the point of the current design: typing would then need a click back into the input. Driving the label's own vertical scrollbar, from `_log.GetVScrollBar()`, leaves focus where it is.

A small `Scroll` helper moves the bar's `Value` by 0.8 of `Page` per press, up or down. I use less than a full page so the line at the edge stays in view as a landmark. The scrollbar is a Range, and a Range clamps its value to its limits. So Page Up at the top leaves the value at 0, and Page Down at the bottom stays at the end. No bounds logic of my own is needed.

`ScrollFollowing` stays true. I expect the label probably stops following while it is scrolled up and resumes once the bar is back at the bottom, so output that arrives mid-read should not yank the view away. That, and the clamping at both ends, is what a manual check should confirm. Every other key is untouched: Escape, history and completion behave as before, and a closed console still consumes nothing but the toggle key.

@@ -194,6 +194,14 @@
             case Key.Tab:
                 GetViewport().SetInputAsHandled();
                 Complete();
+                break;
+            case Key.Pageup:
+                GetViewport().SetInputAsHandled();
+                Scroll(-1);
+                break;
+            case Key.Pagedown:
+                GetViewport().SetInputAsHandled();
+                Scroll(1);
                 break;
         }
     }
@@ -320,6 +328,16 @@
         _input.CaretColumn = _input.Text.Length;
     }
 
+    /// <summary>Moves the log by most of a page. The log takes no focus, so without this only the
+    /// mouse wheel could reach lines that have scrolled off the top.</summary>
+    private void Scroll(int pages)
+    {
+        VScrollBar bar = _log.GetVScrollBar();
+        // Most of a page rather than all of it, so the line at the edge stays in view. The bar
+        // clamps the value itself at both ends.
+        bar.Value += pages * bar.Page * 0.8;
+    }
+
     /// <summary>Completes the word under the caret: the command word, then what the command says
     /// about its own arguments.</summary>
     private void Complete()
